The vendors manager keeps a lowest cost per resource item, but that value is only ever taken as given, from the loaded data or from SetLowestCost. Nothing relates it to what vendors actually quote. Removing a vendor, or changing a quote, silently leaves a stale lowest cost, and callers have no way to ask which vendors offer an item or which one is cheapest. We want per-item vendor comparison, a way to rederive lowest costs from the current quotes on request, and validation that points out stored lowest costs that no longer match the vendors.

Today the manager holds two parallel tables for cost data. Each vendor knows its own quotes and answers them through `GetItemCost(itemId)`. `_lowestCosts` maps item ids to a cost string. That second table is filled by `AddLowestCost` during loading and overwritten by `SetLowestCost`, which only checks that the id is a known resource item. No line in the class ever compares the two. `GetCost(vendorId, itemId)` answers for one vendor at a time, and `GetLowestCost` returns whatever was stored.

This causes a real gap. `RemoveVendorById` and `RemoveVendorByStrippedName` carefully keep `_vendors` and `_labelToIdMap` in step, but they never touch `_lowestCosts`. If the removed vendor held the cheapest quote, the stored lowest cost still names a price that nobody offers any more. The same happens when a vendor's quotes change: the manager hears of it through `NotifyChange`, yet that only requests a backup. `Validate` cannot catch any of this either, because it only looks at vendor items that lack a resource item.

I do not want removal or `NotifyChange` to rewrite lowest costs automatically. The stored value comes from the data file and may be set on purpose through `SetLowestCost`. The program already relies on a loaded lowest cost for `continentalRegular` that differs from one vendor's quote, so silently replacing it would change results callers get today. So I make rederivation explicit. `RecomputeLowestCost(itemId)` handles one item and `RecomputeLowestCosts()` handles all resource items. Both follow the style of `SetLowestCost`: the single-item form accepts only known resource items and returns false otherwise. The bulk form returns how many entries changed. The removal comments and the `AddLowestCost`/`SetLowestCost` comments will say plainly that stored values are not checked against vendors, and will point to recomputation.

The comparison needs some query methods first. `GetVendorsForItem` returns the ids of every vendor that quotes anything for the item. `GetCheapestVendorId` picks the vendor with the numerically smallest quote. `GetCheapestCost` returns that vendor's quote string exactly as the vendor stores it. Keeping the vendor's own text matters. If a vendor quotes "250", the lowest cost becomes "250" and not "250.0", so values written back look like the loaded ones. I build `GetCheapestCost` on `GetCheapestVendorId` plus the existing `GetCost`, so there is only one place that decides "cheapest".

Costs are strings, so comparing them needs parsing, and I must not compare them as text: "1000" sorts before "250" in ordinal order. A small private `TryParseCost` reads with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Data-file numbers should not change meaning with the machine's culture. Null, unparseable text and NaN all count as "no usable quote". A vendor with such a quote still appears in `GetVendorsForItem`, because it does quote something, but it never wins `GetCheapestVendorId`. I think that split is right. The first question asks who offers the item, the second asks who is cheapest by number.

Hashtable enumeration order is unspecified, so two vendors with the same price could win in either order from run to run. To keep results stable I break ties by ordinal vendor id: a candidate replaces the current best when its cost is lower, or when it is equal and `String.CompareOrdinal(v.Id, bestId)` is negative. For the same reason, `GetVendorsForItem` sorts its result. `ArrayList.Sort()` with the default comparer would be culture sensitive, and I would rather not rely on `StringComparer`, given how old the rest of this code's collection usage is. So a tiny nested `OrdinalComparer` implementing `IComparer` over `String.CompareOrdinal` does the job with `Array.Sort`.

Deciding whether a recomputation "changes" anything needs care too. A stored "250.0" and a cheapest quote of "250" are the same price. Rewriting one into the other would mark a backup for nothing. `SameCost` treats two costs as equal when both parse to the same double. If either side does not parse, it falls back to plain string equality, which also makes two nulls agree. `UpdateLowestCost` is the private worker. If the stored and cheapest values agree, it leaves the table alone and returns false. Otherwise it stores the cheapest quote, or removes the entry when no vendor has a usable quote, and returns true.

Backups are the other subtlety. Every existing mutator except `SetVendorListComplete` calls `VendorsDataChanged`, and that only sets `BackupRequired` after `InitializationFinished`. `UpdateLowestCost` deliberately does not call it. `RecomputeLowestCost` calls it once when the single entry changed. `RecomputeLowestCosts` counts the changes and calls it once if the count is positive. A recompute that finds everything consistent therefore requests no backup. That differs from `SetLowestCost`, which always marks the change, and I want that difference: recomputation is a check first and a write only when needed.

I have to decide what an item with no usable quote ends up with. I remove its entry, so `GetLowestCost` returns null, as it already does for items never given a lowest cost. Keeping a price nobody offers is exactly the stale state this work is meant to clear. `RecomputeLowestCosts` walks `_resourceItems.Keys` and modifies only `_lowestCosts`, so changing the table while enumerating is not a problem. Lowest-cost entries for ids that are not resource items are left alone by recomputation, because it only walks the resource items.

`Validate` grows a second pass, and its summary comment changes to match. After the existing vendor loop, which keeps its output unchanged, it walks `_lowestCosts.Keys`. For an id that is not a resource item it prints a "LowestCost:" line saying so. For a known item it compares the stored value with `GetCheapestCost` through `SameCost` and prints stored and vendor values when they disagree. As before, nothing is removed or corrected there. The loop variable names stay in sibling scopes, so the new `itemId` does not clash with the one inside the first loop.

Here is an example. Say two vendors quote "300" and "250" for an item and the stored lowest cost is "250". Today, removing the "250" vendor leaves `GetLowestCost` at "250". After the change, removal still leaves "250", and a `Validate` run prints "LowestCost:\tItem:" plus the item id, followed by "\tstored:250\tvendors:300". `RecomputeLowestCost` then stores "300", returns true, and requests a backup if loading has finished. Before the removal, recomputation finds "250" against "250" and returns true without touching the table or requesting a backup. `RecomputeLowestCosts` would report 0 changes.

For another example, take two vendors "b" and "a" who both quote "250.0" and "250" for an item. `GetCheapestVendorId` returns "a" whatever the hashtable order. `GetCheapestCost` returns "250", and `GetVendorsForItem` returns "a" then "b". With a stored "250.0" already in place, nothing is rewritten.

All new members are additive. No existing signature, message or return value changes, and the names other code uses stay as they are. Every caller continues to get what it got before, including `GetCost` and `GetLowestCost` in the existing tests. The new public methods live on the implementation class and are not added to the `VendorsManager` interface, so remote clients typed against the interface are unaffected.

Tests should pin down several things. Ties must break by ordinal id. Unparseable quotes must be listed by `GetVendorsForItem` but ignored for cheapest. Numerically equal strings must not count as a change. An item with no quotes must lose its lowest cost. `RecomputeLowestCost` must return false for unknown ids. Recomputing after a vendor removal must pick up the next cheapest quote, and a no-op recompute must not set `BackupRequired`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Ch.Elca.Iiop.Idl;
 using SpaceTime.DataModel;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Holds vendors keyed by id, plus a map from stripped label to id so that labels stay unique
 	/// regardless of case and punctuation. Every mutation goes through VendorsDataChanged, which
-	/// marks the adapter for backup once loading has finished.
+	/// marks the adapter for backup once loading has finished. Lowest costs are stored as loaded
+	/// or set; they can be rederived from the vendors' quotes on request.
 	/// </summary>
 	public class VendorsManagerImpl : MarshalByRefObject, VendorsManager, IIdlEntity, VendorChangeListener
 	{
@@ -219,7 +221,8 @@
 
 		/// <summary>
 		/// Both maps must change together, otherwise a removed vendor's label would keep blocking
-		/// new vendors with that name.
+		/// new vendors with that name. Stored lowest costs are left as they are; RecomputeLowestCosts
+		/// rederives them from the remaining vendors.
 		/// </summary>
 		public void RemoveVendorById(string id)
 		{
@@ -269,7 +272,7 @@
 
 		/// <summary>
 		/// Hashtable.Add throws if the item already has a lowest cost. SetLowestCost overwrites
-		/// instead.
+		/// instead. Neither checks the value against the vendors' quotes.
 		/// </summary>
 		internal  void AddLowestCost(string itemId, string cost)
 		{
@@ -285,7 +288,8 @@
 
 		/// <summary>
 		/// Only ids already present as resource items are accepted. Otherwise nothing changes and
-		/// false is returned.
+		/// false is returned. The cost is taken as given; RecomputeLowestCost derives it from the
+		/// vendors instead.
 		/// </summary>
 		public bool SetLowestCost(string itemId, string cost)
 		{
@@ -348,6 +352,96 @@
 			if (vendor != null)
 				return ((Vendor) vendor).GetItemCost(itemId);
 			return null;
+		}
+
+		/// <summary>
+		/// Ids of every vendor that quotes any cost for the item, sorted by ordinal id so the
+		/// result does not depend on hashtable order. Empty when nobody offers the item.
+		/// </summary>
+		public string[] GetVendorsForItem(string itemId)
+		{
+			ArrayList list = new ArrayList();
+			IEnumerator e = _vendors.Values.GetEnumerator();
+			while (e.MoveNext())
+			{
+				Vendor v = (Vendor)e.Current;
+				if (v.GetItemCost(itemId) != null)
+					list.Add(v.Id);
+			}
+			string[] returnValue = new string[list.Count];
+			list.CopyTo(returnValue, 0);
+			Array.Sort(returnValue, new OrdinalComparer());
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The vendor with the numerically smallest quote for the item. Quotes that do not parse
+		/// as numbers are ignored; on equal costs the smaller id (ordinal) wins. Null when no
+		/// vendor has a usable quote.
+		/// </summary>
+		public string GetCheapestVendorId(string itemId)
+		{
+			string bestId = null;
+			double bestCost = 0;
+			IEnumerator e = _vendors.Values.GetEnumerator();
+			while (e.MoveNext())
+			{
+				Vendor v = (Vendor)e.Current;
+				double cost;
+				if (!TryParseCost(v.GetItemCost(itemId), out cost))
+					continue;
+				if (bestId == null || cost < bestCost
+					|| cost == bestCost && String.CompareOrdinal(v.Id, bestId) < 0)
+				{
+					bestId = v.Id;
+					bestCost = cost;
+				}
+			}
+			return bestId;
+		}
+
+		/// <summary>
+		/// The cheapest vendor's quote exactly as that vendor stores it, or null.
+		/// </summary>
+		public string GetCheapestCost(string itemId)
+		{
+			string vendorId = GetCheapestVendorId(itemId);
+			if (vendorId == null)
+				return null;
+			return GetCost(vendorId, itemId);
+		}
+
+		/// <summary>
+		/// Rederives the lowest cost of one resource item from the current vendor quotes. Like
+		/// SetLowestCost, only known resource items are accepted and false means nothing changed.
+		/// An item nobody quotes loses its lowest cost. A backup is only requested when the value
+		/// really changes.
+		/// </summary>
+		public bool RecomputeLowestCost(string itemId)
+		{
+			if (!_resourceItems.ContainsKey(itemId))
+				return false;
+			if (UpdateLowestCost(itemId))
+				VendorsDataChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Rederives the lowest cost of every resource item and returns how many entries changed.
+		/// Entries for ids that are not resource items are left alone.
+		/// </summary>
+		public int RecomputeLowestCosts()
+		{
+			int changed = 0;
+			IEnumerator e = _resourceItems.Keys.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (UpdateLowestCost((string)e.Current))
+					changed ++;
+			}
+			if (changed > 0)
+				VendorsDataChanged();
+			return changed;
 		}
 
 		/// <summary>
@@ -363,11 +457,56 @@
 				result += c;
 			return result;
 		}
+
+		/// <summary>
+		/// Stores the cheapest quote as the item's lowest cost unless the stored one already has
+		/// the same value. Returns whether the table changed; does not request a backup itself.
+		/// </summary>
+		private bool UpdateLowestCost(string itemId)
+		{
+			string cheapest = GetCheapestCost(itemId);
+			string stored = GetLowestCost(itemId);
+			if (SameCost(stored, cheapest))
+				return false;
+			if (cheapest == null)
+				_lowestCosts.Remove(itemId);
+			else
+				_lowestCosts[itemId] = cheapest;
+			return true;
+		}
+
+		/// <summary>
+		/// Costs are stored as strings; they are read with the invariant culture so "1.5" means
+		/// the same everywhere. Null, NaN and text that is no number give false.
+		/// </summary>
+		private static bool TryParseCost(string cost, out double value)
+		{
+			value = 0;
+			if (cost == null)
+				return false;
+			if (!Double.TryParse(cost.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !Double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Two costs agree when both parse to the same number, so "250" and "250.0" match. If
+		/// either does not parse, the strings themselves must be equal (two nulls agree).
+		/// </summary>
+		private static bool SameCost(string a, string b)
+		{
+			double x, y;
+			if (TryParseCost(a, out x) && TryParseCost(b, out y))
+				return x == y;
+			return a == b;
+		}
 		#endregion
 		#region internal functions
 
 		/// <summary>
-		/// Only reports vendor items that have no matching resource item. Nothing is removed.
+		/// Reports vendor items that have no matching resource item, stored lowest costs for ids
+		/// that are not resource items, and stored lowest costs that differ from the cheapest
+		/// vendor quote. Nothing is removed or corrected.
 		/// </summary>
 		internal void Validate() 
 		{
@@ -387,6 +526,21 @@
 					}
 				}
 			}
+
+			IEnumerator c = _lowestCosts.Keys.GetEnumerator();
+			while (c.MoveNext())
+			{
+				string itemId = (string)c.Current;
+				if (_resourceItems[itemId] == null)
+				{
+					Console.WriteLine("LowestCost:\tItem:" + itemId + "\tno such resource item");
+					continue;
+				}
+				string stored = (string)_lowestCosts[itemId];
+				string cheapest = GetCheapestCost(itemId);
+				if (!SameCost(stored, cheapest))
+					Console.WriteLine("LowestCost:\tItem:" + itemId + "\tstored:" + stored + "\tvendors:" + cheapest);
+			}
 		}
 
 		private void VendorsDataChanged() 
@@ -404,5 +558,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Orders strings by ordinal value, independent of the current culture.
+		/// </summary>
+		private class OrdinalComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.CompareOrdinal((string)x, (string)y);
+			}
+		}
 	}
 }
